The setup of the Ext4 trigger panel is one long method that configures the level key, configures the slope key and then gives the panel its name, title and help topic. The dictionary entry names and the three help topic numbers are buried in it as bare literals, so checking which entry or topic belongs to what means reading everything. Restructure it so that each key and the panel's own identity can be read and changed separately, with the entry names and help topics together in one place. The panel must behave exactly as it does today.

InitializeSoftkeys does three jobs in one run. It creates and binds m_TrigLevel and adds it, does the same for m_TrigSlope, and then sets Name, Title and HelpContext on the panel itself. Nothing separates these jobs except blank lines. The last one is especially easy to miss, because a bare HelpContext at the bottom means the panel while m_TrigSlope.HelpContext a few lines higher means a key. The file needs a comment just to explain where the panel's identity gets assigned.

The literals make this worse. The help topics are 37050 for the level key, 37051 for the slope key and 37049 for the panel, so they form one consecutive group, yet they appear in the order 37050, 37051, 37049 in three different spots. The two dictionary names, "List Seq Ext4 Trig Level" and "List Seq Ext4 Trig Slope", differ only in their last word and sit inside indexer expressions. A slip in one of them would not fail loudly: the as cast yields null and the key is simply bound to nothing. Having both names next to each other makes such a slip much easier to spot.

So I turn the names and help topics into private constants at the top of the class, and give each job its own method. InitializeSoftkeys remains as a short overview: build the level key, add it, build the slope key, add it, set the identity. I keep the Add calls in the overview and out of the builders, because the order in which keys join the panel is a property of the panel and not of either key. The constants are plain int and string constants, so they convert wherever the literals do now.

I consider a single shared helper for both keys and decide against it. The level key is bound through SelectedDataParameter with an IParameter, the slope key through SelectedEnumParameter with an IEnumParameter, and the slope key also has its Pos and Neg elements. A helper would need branches or casts to cover both, which is harder to read than two straightforward methods. I also leave the slope position of 1 where it is, since it is a one-off value that reads clearly beside its key.

The sequence needs care. It would be tempting to set the panel's identity first, as that reads more naturally, but today Name, Title and HelpContext are assigned only after both keys have been added. The base class may react to either step, and that would have to be checked before swapping them, so the identity stays last. Within each key the binding and the help topic are still set before Add runs. The comment about the identity has to be reworded, because the assignments move into a method of their own.

Two inputs show that the results hold. With a dictionary that has both entries, the present code binds m_TrigSlope to the "List Seq Ext4 Trig Slope" entry with help topic 37051 and position 1, and the new code looks up the same string and assigns the same numbers. With a dictionary whose indexer returns null for that name, the cast gives null in both versions, so SelectedEnumParameter receives null and the key is still added. The panel ends up with the name "Ext4TriggerPanel" and help topic 37049 either way.

The panel is activated elsewhere by its type together with a set of constructor arguments, so the class name and the constructor signature have to stay as they are, and all the new members are private. A test should build the panel over a stub dictionary that records the requested names, and pin down that level is asked for before slope, that the level key is added before the slope key, and that the topics 37050, 37051 and 37049 land on the level key, the slope key and the panel respectively.

@@ -14,6 +14,15 @@
 {
     internal class Ext4TriggerSoftPanelInfo : SoftPanelInfo
     {
+        // Entries of the data dictionary that the two keys are bound to.
+        private const string TrigLevelParameterName = "List Seq Ext4 Trig Level";
+        private const string TrigSlopeParameterName = "List Seq Ext4 Trig Slope";
+
+        // Help topics of the panel and of its two keys.
+        private const int PanelHelpContext = 37049;
+        private const int TrigLevelHelpContext = 37050;
+        private const int TrigSlopeHelpContext = 37051;
+
         private ResourceManager m_ResourceManager;
 
         private IActiveFunctionSoftKeyInfo m_TrigLevel;
@@ -27,6 +36,16 @@
 
         private void InitializeSoftkeys()
         {
+            // The level key is added before the slope key; the panel's own identity comes last.
+            BuildTrigLevelKey();
+            Add(m_TrigLevel);
+            BuildTrigSlopeKey();
+            Add(m_TrigSlope);
+            SetPanelIdentity();
+        }
+
+        private void BuildTrigLevelKey()
+        {
             m_TrigLevel = SoftKeyInfoFactory.CreateInstance(m_TrigLevel);
             m_TrigLevel.LabelText1 = m_ResourceManager.GetString("TrigLevel");
             m_TrigLevel.ButtonStyle = ActiveFunctionStyle.KeyWindow;            
@@ -35,10 +54,12 @@
             m_TrigLevel.UserEnabled = true;
             m_TrigLevel.Visible = true;
             // A missing entry or an entry of another type turns into null through the as cast.
-            m_TrigLevel.SelectedDataParameter = _dataDictionary["List Seq Ext4 Trig Level"] as IParameter;
-            m_TrigLevel.HelpContext = 37050;
-            Add(m_TrigLevel);
+            m_TrigLevel.SelectedDataParameter = _dataDictionary[TrigLevelParameterName] as IParameter;
+            m_TrigLevel.HelpContext = TrigLevelHelpContext;
+        }
 
+        private void BuildTrigSlopeKey()
+        {
             m_TrigSlope = SoftKeyInfoFactory.CreateInstance(m_TrigSlope);
             m_TrigSlope.ButtonStyle = RotaryStyle.OnOff;
             m_TrigSlope.LabelText1 = m_ResourceManager.GetString("TrigSlope");
@@ -46,16 +67,17 @@
             // Slope.Positive first, then Neg with Slope.Negative.
             m_TrigSlope.AddElement(m_ResourceManager.GetString("Pos"), Slope.Positive);
             m_TrigSlope.AddElement(m_ResourceManager.GetString("Neg"), Slope.Negative);
-            m_TrigSlope.SelectedEnumParameter = _dataDictionary["List Seq Ext4 Trig Slope"] as IEnumParameter;
+            m_TrigSlope.SelectedEnumParameter = _dataDictionary[TrigSlopeParameterName] as IEnumParameter;
             m_TrigSlope.Position = 1;
-            m_TrigSlope.HelpContext = 37051;
-            Add(m_TrigSlope);
+            m_TrigSlope.HelpContext = TrigSlopeHelpContext;
+        }
 
-            // Name, Title and HelpContext are assigned here, after both keys have been added, and
-            // not in the constructor.
+        // Assigns Name, Title and HelpContext of the panel itself, after both keys have been added.
+        private void SetPanelIdentity()
+        {
             Name = "Ext4TriggerPanel";
             Title = m_ResourceManager.GetString("External4");
-            HelpContext = 37049;
+            HelpContext = PanelHelpContext;
         }
     }
 }
